When the logon panel settings are read, each of the four integer keys (CHANGE, MODE, TARGET and USECOMNAME) carries its own full copy of the same steps: fetch the text, note a failure, otherwise convert it to a number. The rule for malformed numbers is explained at only one of them, and a later adjustment could easily miss a copy. Please have the fetch-and-convert rule for integer keys stated once, so all four are certain to behave alike. Results must not change: same keys, same order, same stored values, same overall success or failure. The text keys can stay as they are.

Read handles every integer key with the same nine-line shape. It calls BzClientData_Util.ReadData for the LOGONPANEL section and one key, sets retBool to false when the result is not 0, and otherwise runs int.TryParse on the text straight into the field. Only the key name and the target field differ between CHANGE, MODE, TARGET and USECOMNAME. Nothing is wrong with the results; the weakness is that one rule lives in four places.

That rule is less obvious than it looks, which is why the repetition matters. A key that cannot be fetched leaves the field alone and makes the read fail, while a key that is present but malformed stores 0 and does not count as a failure. The comment explaining the second half sits only at CHANGE. Someone working on USECOMNAME, which comes after the text keys, has no hint that the ignored TryParse result is deliberate, and could tighten one key without the others.

I want a small private method that takes the path or buffer, the isBuffer flag, a key name and the integer to fill, and returns whether the fetch worked. I call it ReadIntValue. The section name is fixed inside it, since all four keys belong to LOGONPANEL and a parameter that never varies only adds noise. It touches no instance state except the field handed to it, so it can be static. The explanation of malformed values moves into it, next to the conversion it describes, and is reworded to speak of this method's result.

The target has to be a ref parameter, not an out parameter. With out, the method would be forced to assign something on the failure path, and a field holding an earlier value would lose it. With ref, the early return leaves the field untouched, which is exactly what the comment above the first key promises. Returning the number itself would be worse, because the caller would then need a second channel for failure. C# allows a ref parameter to be passed on as the out argument of int.TryParse, so the parsed value still lands directly in the field.

Two inputs show that nothing moves. Suppose modeFlg holds 5 and MODE is present with the text "abc". Today ReadData returns 0, TryParse writes 0 into modeFlg, and retBool stays true. Afterwards the method fetches the same text, writes 0 through the reference and returns true, so retBool is again untouched. Now suppose MODE cannot be fetched. Today the nonzero result sets retBool to false and modeFlg remains 5; afterwards the method returns false before parsing, modeFlg remains 5, and Read sets retBool to false.

In Read I keep the existing form of an if that sets retBool to false, instead of chaining the calls with a short-circuiting operator. Chaining with && would stop at the first failed key and skip the later ones, whereas now every key is attempted. Keeping separate statements also preserves the order of the fetches. The closing comment about all seven ReadData calls returning 0 remains accurate, because each integer key still makes exactly one such call, just one level down.

I leave the text keys out on purpose. They have no conversion step and no rule about malformed content, so the method for integers does not suit them, and the domain name is simply assigned as it arrives. Stretching one method over both kinds would need an extra type switch or a delegate, which is more machinery than the saving justifies. Read therefore keeps its local wkVal for those keys.

Callers notice nothing. The signature of Read is unchanged, and the enclosing settings class, which logs an error when Read returns false, gets the same answer as before. A test worth having would cover each integer key with a valid number, a malformed one and a missing one, starting from nonzero fields, and check both the field and the returned bool. It should also confirm that when CHANGE is missing, a valid USECOMNAME is still loaded although the overall result is false.

@@ -117,6 +117,29 @@
         }
 
         /// <summary>
+        /// 整数値の読み出し
+        /// </summary>
+        /// <param name="pathOrBuffer">設定ファイルのパス or 読み出し元のバッファ</param>
+        /// <param name="isBuffer">pathOrBuffer引数について ファイル：false バッファ：true</param>
+        /// <param name="key">LOGONPANELセクションのキー名</param>
+        /// <param name="value">読み出した値の格納先(失敗時は変更しない)</param>
+        /// <returns>true 成功     false 失敗</returns>
+        private static bool ReadIntValue(string pathOrBuffer, bool isBuffer, string key, ref int value)
+        {
+            string wkVal;
+
+            if (0 != BzClientData_Util.ReadData(pathOrBuffer, isBuffer, "LOGONPANEL", key, out wkVal))
+            {
+                return false;
+            }
+
+            // int.TryParse yields 0 when the text is not a valid integer, so a present but
+            // malformed value such as "abc" stores 0 and is not reported as a failure.
+            int.TryParse(wkVal, out value);
+            return true;
+        }
+
+        /// <summary>
         /// 設定ファイルの読み出し
         /// </summary>
         /// <param name="pathOrBuffer">設定ファイルのパス or 読み出し元のバッファ</param>
@@ -131,37 +154,19 @@
 
             // A nonzero result from ReadData counts as failure, and the field is then left as it
             // was rather than cleared.
-            if (0 != BzClientData_Util.ReadData(pathOrBuffer, isBuffer
-                                                , "LOGONPANEL", "CHANGE", out wkVal))
-            {
-                retBool = false;
-            }
-            else
-            {
-                // int.TryParse writes straight into the field and yields 0 when the text is not a
-                // valid integer, so a present but malformed value such as "abc" stores 0 without
-                // making Read return false.
-                int.TryParse(wkVal, out logonPanelFlg);
-            }
-
-            if (0 != BzClientData_Util.ReadData(pathOrBuffer, isBuffer
-                                                , "LOGONPANEL", "MODE", out wkVal))
-            {
-                retBool = false;
-            }
-            else
-            {
-                int.TryParse(wkVal, out modeFlg);
-            }
-
-            if (0 != BzClientData_Util.ReadData(pathOrBuffer, isBuffer
-                                                , "LOGONPANEL", "TARGET", out wkVal))
-            {
-                retBool = false;
-            }
-            else
-            {
-                int.TryParse(wkVal, out logonPoint);
+            if (!ReadIntValue(pathOrBuffer, isBuffer, "CHANGE", ref logonPanelFlg))
+            {
+                retBool = false;
+            }
+
+            if (!ReadIntValue(pathOrBuffer, isBuffer, "MODE", ref modeFlg))
+            {
+                retBool = false;
+            }
+
+            if (!ReadIntValue(pathOrBuffer, isBuffer, "TARGET", ref logonPoint))
+            {
+                retBool = false;
             }
 
             if (0 != BzClientData_Util.ReadData(pathOrBuffer, isBuffer
@@ -196,14 +201,9 @@
                 domainName = wkVal;
             }
 
-            if (0 != BzClientData_Util.ReadData(pathOrBuffer, isBuffer
-                                                , "LOGONPANEL", "USECOMNAME", out wkVal))
-            {
-                retBool = false;
-            }
-            else
-            {
-                int.TryParse(wkVal, out useComName);
+            if (!ReadIntValue(pathOrBuffer, isBuffer, "USECOMNAME", ref useComName))
+            {
+                retBool = false;
             }
 
             // True only when all seven ReadData calls returned 0.
